The loadout checks sample only one weapon each. J5 looks at the slots for the crossbow (with a chosen variant) and for the axe. J8 builds the skill strip only for the axe. So nothing confirms that the sword fills its own slots, or that the sword's or crossbow's strip shows their own skills.

Every weapon should be checked the same way:
- its default skills land in the primary, secondary and utility slots;
- the loadout records that weapon;
- the primary key runs its skill;
- the strip lists the passive, its three skills and Bomb.

Separately, the row helper quietly turns a misspelt weapon name into crossbow rows. It should fail instead.

Today the file fixes the weapon order in the `weapons` array and has a `Rows` helper that maps a weapon name to its three skill families. Two tests use a single sample weapon. J5 respawns with the crossbow and a chosen Flaring Bolt, then with the axe. J8 builds the skill strip only for the axe and spells its five titles out by hand. Neither test ever respawns with the sword and checks its slots, and the strip is never built for the sword or the crossbow. A fault that put the wrong weapon's skills in the sword's slots, or the wrong titles in the crossbow's strip, would pass every check here.

I want one case per weapon that asks the same questions of each. xUnit already drives the file, so a `[Theory]` with one `[InlineData]` per weapon name fits better than copying J5's body three times. The weapon names in the inline data are the same strings as in `weapons`. I keep J5 and J8 as they are. Their hand-written expectations, such as Flaring Bolt on the crossbow and "Igniting Chop" on the axe, are independent anchors, and the new theories check the general rule.

The general rule needs the expected default skills without naming them by hand. J5 already treats "the first variant of each row" as what a respawn without a chosen variant gives. Its comment says the other two crossbow rows keep their first variant, and its axe half compares against `primaries[0]`, `secondaries[0]` and `utilities[0]`. So I take the first element of each array that `Rows` returns. I put this in a small private helper returning three `SkillDef`s in slot order, because both theories need it.

For the slot theory, I respawn with the weapon and compare the helper's three defs to the skill locator's primary, secondary and utility `skillDef`s. I then check `ElementalistLoadout.weapon`. J5 compares it against `ElementalistWeapon.SmolderingCrossbow`, and that member is spelt exactly like its weapon string. So I parse the weapon name into the enum with the non-generic `Enum.Parse`, which needs only `System`, already imported. That the other two members are named `InfernalSword` and `ConflagrantAxe` is probably so but still has to be checked. If they are not, the parse throws, which fails loudly rather than passing by accident.

Last, I press primary, step 0.05 s, compare the Weapon machine's state type exactly against the first def's `activationState.stateType`, and release the key. This is the same pattern J3 and J5 use.

For the strip theory, the expected titles are:
- "Stoke the Flames";
- then the `Language.GetString` of each default def's `skillNameToken`;
- then "Bomb".

The action names of entries 1 to 3 stay "PrimarySkill", "SecondarySkill" and "UtilitySkill", as in J8. For the axe this should reproduce J8's hand-written titles: "Stoke the Flames", "Igniting Chop", "Blazing Guillotine", "Fiery Charge", "Bomb". The two tests therefore agree on that weapon. For the sword the expectation comes from `FireSwordSkills.primaries[0]` and its siblings. Today no check at all covers that strip.

The `Rows` helper has a real trap, and its own comment admits it. The switch falls to the crossbow's arrays for any name that is not the sword's or the axe's. With the new theories leaning on `Rows` for every weapon, a typo in an `[InlineData]` would quietly compare against crossbow skills. Take "InfernalSwrod": today `Rows("InfernalSwrod")` returns the crossbow's primaries, secondaries and utilities. The slot theory would then compare the sword's slots against crossbow defs and fail with a confusing mismatch. Worse, a mistyped crossbow name would still pass. I give the crossbow its own "SmolderingCrossbow" arm and make the discard arm throw an `ArgumentException` naming the weapon. With that, `Rows("InfernalSwrod")` throws "Unknown weapon InfernalSwrod", while `Rows("SmolderingCrossbow")` returns exactly what it returns today.

J4's loop only passes entries of `weapons`, so it is unaffected. The comment above `Rows` describes the fall-through and must be rewritten to state the throw.

Edge cases:
- **Loadout between runs.** Each theory case respawns afresh, so a variant chosen in an earlier test, such as J5's Flaring Bolt, must not leak into the defaults. J5's own axe respawn shows that a plain `Respawn(weapon)` goes back to the first variants, and I rely on that.
- **Pressed keys.** The primary key is released at the end of the slot theory, so no pressed key carries into the next case.
- **Strip side effects.** The strip theory creates no objects, so nothing needs destroying.

The header comment says each test respawns with a chosen weapon and lists the tests whose arrays follow the weapon order. I add one sentence saying that the J5 and J8 theories run once per weapon, so a reader of the header knows those two tests have more than one case. The class-level line naming J2–J12 and J15–J17 stays true, because the new cases sit under the J5 and J8 numbers.

@@ -6,7 +6,8 @@
  * crossbow, and the row indices in J4 and the expected arrays in J2, J5 and J6 follow that order.
  * The inherited helpers Machine, Model, Spawn, Hits and Capture are used, in order, to look up a
  * machine by name, get the model transform, spawn other masters, collect damage reports during an
- * action and collect log lines during an action.
+ * action and collect log lines during an action. The J5 and J8 theories run once for each weapon,
+ * so the sword, the axe and the crossbow are all checked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,22 @@
 
         /// <summary>
         /// Returns a weapon's skill families as primaries, secondaries and utilities, in slot
-        /// order. Any name other than the sword's or the axe's falls to the crossbow's arrays, so a
-        /// misspelt weapon name quietly gets crossbow rows.
+        /// order. A name that is none of the three weapons throws, so a misspelt weapon name fails
+        /// the test instead of quietly getting crossbow rows.
         /// </summary>
         private static SkillDef[][] Rows(string weapon) => weapon switch
         {
             "InfernalSword" => new[] { FireSwordSkills.primaries, FireSwordSkills.secondaries, FireSwordSkills.utilities },
             "ConflagrantAxe" => new[] { FireAxeSkills.primaries, FireAxeSkills.secondaries, FireAxeSkills.utilities },
-            _ => new[] { FireCrossbowSkills.primaries, FireCrossbowSkills.secondaries, FireCrossbowSkills.utilities },
+            "SmolderingCrossbow" => new[] { FireCrossbowSkills.primaries, FireCrossbowSkills.secondaries, FireCrossbowSkills.utilities },
+            _ => throw new ArgumentException("Unknown weapon " + weapon, nameof(weapon)),
         };
+
+        /// <summary>
+        /// Returns the first skill of each of a weapon's three rows, in slot order, which is what
+        /// a respawn without a chosen variant puts in the primary, secondary and utility slots.
+        /// </summary>
+        private static SkillDef[] Defaults(string weapon) => Rows(weapon).Select(row => row[0]).ToArray();
 
         // J2: each token answers its text from the game's language, the numbers and armour figure baked in.
         [Fact]
@@ -204,6 +212,25 @@
             Assert.Equal(new[] { 1f, 0f, 0f }, new[] { Weight("SwordArm"), Weight("AxeArms"), Weight("CrossbowArm") });
         }
 
+        // J5: every weapon, respawned without a chosen variant, fills the primary, secondary and utility slots with
+        // the first skill of each of its own rows, is recorded as the weapon, and its primary key runs that skill.
+        [Theory]
+        [InlineData("InfernalSword")]
+        [InlineData("ConflagrantAxe")]
+        [InlineData("SmolderingCrossbow")]
+        public void J5_EachWeaponFillsItsOwnSlots(string weapon)
+        {
+            CharacterBody body = Respawn(weapon);
+            Assert.Equal(Defaults(weapon), new[] { body.skillLocator.primary.skillDef, body.skillLocator.secondary.skillDef, body.skillLocator.utility.skillDef });
+            // The weapon names double as the names of the loadout's enum members, so parsing the
+            // name gives the member the loadout must hold.
+            Assert.Equal((ElementalistWeapon)Enum.Parse(typeof(ElementalistWeapon), weapon), body.GetComponent<ElementalistLoadout>().weapon);
+            GameHost.Press("primary");
+            Step(0.05f);
+            Assert.Equal(Defaults(weapon)[0].activationState.stateType, Machine(body, "Weapon").state.GetType());
+            GameHost.Release("primary");
+        }
+
         // J6: +20 armour with the sword or the axe, none with the crossbow.
         [Fact]
         public void J6_MeleeWeaponsGiveArmour()
@@ -269,6 +296,23 @@
             // The result must be the prefilled "other", followed by the same five titles as the
             // strip built above, in the same order.
             Assert.Equal(new[] { "other" }.Concat(strip.Select(row => row.titleString)), dest.Select(row => row.titleString));
+        }
+
+        // J8: for every weapon the strip holds the passive, that weapon's three first skills tied to their inputs, and
+        // Bomb from the Special.
+        [Theory]
+        [InlineData("InfernalSword")]
+        [InlineData("ConflagrantAxe")]
+        [InlineData("SmolderingCrossbow")]
+        public void J8_SkillStripFollowsEachWeapon(string weapon)
+        {
+            Respawn(weapon);
+            var strip = GameHost.BuildSkillStrip();
+            // The expected titles are the translated names of the weapon's first skills, so for
+            // the axe this gives the same five titles that J8 spells out by hand.
+            var titles = new[] { "Stoke the Flames" }.Concat(Defaults(weapon).Select(skill => Language.GetString(skill.skillNameToken))).Concat(new[] { "Bomb" });
+            Assert.Equal(titles, strip.Select(row => row.titleString));
+            Assert.Equal(new[] { "PrimarySkill", "SecondarySkill", "UtilitySkill" }, strip.Skip(1).Take(3).Select(row => row.actionName));
         }
 
         // J9: one skin controller on the model with the one skin DEFAULT_SKIN over the model's renderers.
